Sending a support email does more Java interop work than it needs to. The version and the troubleshooting text come from the same Java app-info class, but each is fetched through its own fresh set of handles: the player class, the current activity and the app-info class. Support requests should collect both values in a single pass, while the subject and body stay exactly as they are today.

Today SendSupportEmail builds its subject with GetVersion() and then calls GetSupportInfo() for the body. Each of those helpers opens its own AndroidJavaClass for "com.unity3d.player.UnityPlayer", reads the "currentActivity" static into a new AndroidJavaObject, and creates a third handle for "com.dordetra.unity.ad.DALTETECAppInfo". Only then does it make its one CallStatic. One support request therefore resolves the same activity and the same app-info class twice before SendEmail builds a third set of handles for the mail class. Every one of these steps is a JNI round trip with global references created and released. This happens on the main thread at the moment the user taps the support button, so the duplicated work sits directly in the path between the tap and the mail intent.

The fix I want is a single private method that opens the three handles once and makes both CallStatic calls on the same DALTETECAppInfoObj and activity. It returns the formatted version and the support text through out parameters, and SendSupportEmail uses it in place of the two separate helpers. I considered caching the version string in a field. That would help the contact email too, but it adds state whose freshness I would have to reason about, and it does nothing for the support text, which describes the device at the moment of the request. Folding SendEmail into the same pass would also mix two unrelated Java classes into one method. Sharing one pass for the two app-info calls is the narrow change that removes the duplication where it actually occurs.

GetVersion and GetSupportInfo stay as they are. SendContactEmail still calls GetVersion, and GetSupportInfo is harmless to keep. The new method formats the version with the same "{0} (Android)" pattern, so the text is identical. The Java calls also run in the same order as before, GetVersion first and then GetSupportInfo. If the version call throws, the support-info call is still never reached, and the exception still propagates out of SendSupportEmail before any email is sent. That is the same outcome as now. Both out parameters are assigned inside the innermost using block on the normal path, which satisfies the compiler.

As an example, take a Deluxe build where the Java side returns "1.2" for the version and "Model X" for the support info. Today the subject is "Support for Let's Bowl Deluxe  V 1.2 (Android)" and the body ends with the troubleshooting marker line followed by "Model X". Getting there costs two UnityPlayer class lookups, two currentActivity reads and two app-info class handles. After the change the subject and body are character for character the same, but there is one lookup, one activity read and one app-info handle.

A test for this belongs on a device or an Android player. It should pin down that the subject and body passed to SendEmail for a support request match today's strings exactly, including the double space before "V" and the " (Android)" suffix.

@@ -73,10 +73,13 @@
 
     private void SendSupportEmail()
     {
-        string subject = String.Format("Support for {0}  V {1}",GetProductName(), GetVersion());
-        // The troubleshooting text from GetSupportInfo is appended after this marker line.
+        string version;
+        string supportInfo;
+        // The version and the troubleshooting text are fetched in one pass over the Java handles.
+        GetVersionAndSupportInfo(out version, out supportInfo);
+        string subject = String.Format("Support for {0}  V {1}",GetProductName(), version);
+        // The troubleshooting text is appended after this marker line.
         string body = "\n\n\n\n\n\n\n\n---The following information is to help with troubleshooting---\n";
-        var supportInfo = GetSupportInfo();
         SendEmail(SupportEmail, subject, body + supportInfo);
     }
     
@@ -153,6 +156,27 @@
         return supportInfo;
     }
 
+    /// <summary>
+    /// Fetches the version string and the troubleshooting text through a single set of Java
+    /// handles, so a support request resolves the activity and the app info class only once.
+    /// </summary>
+    /// <param name="version">Version formatted as GetVersion formats it</param>
+    /// <param name="supportInfo">Troubleshooting text as GetSupportInfo returns it</param>
+    void GetVersionAndSupportInfo(out string version, out string supportInfo)
+    {
+        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        {
+            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+            {
+                using (AndroidJavaObject DALTETECAppInfoObj = new AndroidJavaClass("com.dordetra.unity.ad.DALTETECAppInfo"))
+                {
+                    version = String.Format("{0} (Android)",DALTETECAppInfoObj.CallStatic<string>("GetVersion", jo));
+                    supportInfo = DALTETECAppInfoObj.CallStatic<string>("GetSupportInfo", jo);
+                }
+            }
+        }
+    }
+
     string GetProductName()
     {
         string product;
